The waits that hold back input and output when a queue is full are harder to follow than what they do. The level at which each wait ends, three quarters of the socket buffer size, is worked out separately for each direction. The output side also nests its conditions, repeats its connection test and converts a value that already has the right type. State the resume rule once and make both waits read plainly, so the two directions cannot drift apart. When a wait starts, when it ends and how it pauses must all stay exactly as they are.

Both waits follow the same pattern. Nothing happens until the queue holds more entries than the socket buffer size. Past that, the thread stays in a loop until the count falls to three quarters of that size. The gap between the two levels keeps a queue hovering around its limit from stopping and starting the producer on every item. That is a single rule, yet the 0.75 and its conversion to uint are written out in checkInQueue and again in checkOutQueue, so a change to one could easily miss the other.

The output side carries extra weight of its own. It tests the connection in an outer if, the count in an inner if, and then the connection again in the while condition, with the same null-conditional expression spelled out twice. The while condition also passes n through Convert.ToUInt32, although n is declared as uint, so that call does nothing. On the input side, an eight-line if/else exists only to choose between Sleep(0) and Sleep(1).

I give the resume level one home, a small static method called drainLevel that takes the buffer size and returns the rounded three quarters. The note about rounding moves there too, since it describes the calculation and not the input queue. The connection test becomes clientConnected, which keeps the null-conditional form, so a missing inner client still counts as not connected. The two output conditions then join into one, and the input pause becomes one Sleep call with a conditional argument.

The code also suggests folding both loops into one shared wait that takes delegates for the count, the stop condition and the pause. I decide against it. The loops really do differ: input has no connection test and picks its pause from Client.Client.Available, while output leaves as soon as the link drops and always sleeps 1 ms. Three delegates would hide those differences, and because checkInQueue runs for every received byte, building them carelessly would add allocations to a hot path. Sharing only the arithmetic and the connection test removes the repetition that matters.

Some numbers confirm that nothing shifts. With a receive buffer of 8192, a queue of 8192 entries passes straight through, and one of 8193 waits until the count is 6144 or lower. The present expression gives 8192 * 0.75 = 6144, and drainLevel(8192) gives the same. A size of 8191 gives 6143.25, which rounds to 6143 both ways. With a send buffer of 65536, 65537 queued entries on a connected client hold the sender until 49152 or fewer remain, before and after.

Evaluation order deserves care, since these properties read a live socket. The joined output condition uses &&, so SendBufferSize is still read only after the connection test succeeds, just as the nested form does it. With a null inner client the whole condition is false and the method returns without waiting. In the loop, the count is still checked first and the connection second on every pass. On the input side, Available is read once per pass as it is now, and the comparison with n still decides between yielding and sleeping.

Little else has to move. The new methods are private, the locks stay where they are, and no public member changes. I know that the machine interface code puts request frames straight onto Client.OutputStreamQueue, so those never go through this wait, and that stays true. The comment with the 65536 example still describes the output level correctly, so it remains beside the loop, as does the one about checking the connection on every pass.

A test should pin the boundaries more than the structure. For output, a count equal to the send buffer size must not block, one more must block, and the sender must be released once the count reaches the three-quarter level. A dropped connection during the wait must release it at once even though the queue is still full. For input, the same two levels apply. An odd buffer size such as 8191 is worth including, because it would catch anyone replacing the rounding conversion with a truncating cast in a case like 8190, where 6142.5 rounds to the even 6142, or 8191 where both agree, only if a size such as 8189 (6141.75, rounding to 6142) is covered too.

@@ -301,6 +301,21 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// The entry count a full queue has to fall to before its wait ends: three quarters of the
+        /// socket buffer size. Convert.ToUInt32 rounds to the nearest integer: a size of 8192 gives
+        /// 6144, and 8191 gives 6143.25, which rounds to 6143.
+        /// </summary>
+        private static uint drainLevel(int bufferSize)
+        {
+            return Convert.ToUInt32(bufferSize * 0.75);
+        }
+
+        private bool clientConnected()
+        {
+            return Client.Client?.Connected ?? false;
+        }
+
         private void checkInQueue()
         {
 
@@ -310,21 +325,12 @@
                 //persistently wait if queue is full.
                 if(PatternBuffer.InputDataQueue.Count > Client.Client.ReceiveBufferSize)
                 {
-                    // Convert.ToUInt32 rounds to the nearest integer: a size of 8192 gives 6144,
-                    // and 8191 gives 6143.25, which rounds to 6143.
-                    uint n = Convert.ToUInt32(Client.Client.ReceiveBufferSize * 0.75);
+                    uint n = drainLevel(Client.Client.ReceiveBufferSize);
                     while (PatternBuffer.InputDataQueue.Count > n)
                     {
                         // While more than n bytes are already waiting on the socket, the thread
                         // only yields its time slice; otherwise it sleeps 1 ms between checks.
-                        if (Client.Client.Available > n)
-                        {
-                            System.Threading.Thread.Sleep(0);
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(1);
-                        }
+                        System.Threading.Thread.Sleep(Client.Client.Available > n ? 0 : 1);
                     }
                 }
             }
@@ -349,19 +355,16 @@
             lock (outlocker)
             {
                 //persistently wait if Client is connected and if Queue is full.
-                if(Client.Client?.Connected ?? false)
+                if (clientConnected() && Client.OutputStreamQueue.Count > Client.Client.SendBufferSize)
                 {
-                    if (Client.OutputStreamQueue.Count > Client.Client.SendBufferSize)
-                    {
-                        // A send buffer size of 65536 gives n = 49152: once the queue holds more
-                        // than 65536 entries, senders wait until it drops to 49152 or fewer.
-                        uint n = Convert.ToUInt32(Client.Client.SendBufferSize * 0.75);
-                        // The connection is checked again on every pass, so the loop exits at once
-                        // if the link drops while the queue is still full.
-                        while (Client.OutputStreamQueue.Count > Convert.ToUInt32(n) && (Client.Client?.Connected ?? false))
-                        {
-                            System.Threading.Thread.Sleep(1);
-                        }
+                    // A send buffer size of 65536 gives n = 49152: once the queue holds more
+                    // than 65536 entries, senders wait until it drops to 49152 or fewer.
+                    uint n = drainLevel(Client.Client.SendBufferSize);
+                    // The connection is checked again on every pass, so the loop exits at once
+                    // if the link drops while the queue is still full.
+                    while (Client.OutputStreamQueue.Count > n && clientConnected())
+                    {
+                        System.Threading.Thread.Sleep(1);
                     }
                 }
 
